The talent details window shows a talent's level and star rank, but when neither can be raised any further the only hint is a greyed-out upgrade button. Players cannot tell a capped talent from a window that is simply busy, because the buttons also grey out while an upgrade sub-window is open. The window should be able to show an optional indicator beside the level and another beside the star rank whenever that value cannot be raised. Both indicators should follow the same rules as the buttons, vanish when the window is cleared, and leave windows that do not use them working as before.

Today the window decides whether the level and star-rank upgrades are possible in two places. UpdateContent does it after filling the labels, and SwitchButtons does it again when it is passed true after a sub-window closes. Both run the same lookups. The level button is enabled when GetTalentDataByPartnerIDAndSequence returns a row for talentTree.lv + 1 at the current star rank. The star button is enabled when talentTree.starRank is below ParameterData.Find(ParameterEnum.MAX_STAR_RANK) and a row exists for starRank + 1 at the current level. In every other case the button's isEnabled is set to false.

A greyed button is the only visible result of that decision. The same grey state also appears in SwitchButtons(false), which disables close and both upgrade buttons while an upgrade sub-window is open. A disabled button therefore has two meanings, "this cannot be raised" and "the window is busy". Nothing on screen separates them. That gap is what I want to close, with a mark that means only "this cannot be raised any further".

I add two serialized GameObject references to the window, one for the level and one for the star rank. Both are optional. Existing prefabs have nothing assigned, so every place that touches them checks for null first. A window without the marks then behaves exactly as it does now. I use GameObject with SetActive rather than a UILabel with text. The indicator could be a sprite, a label or a small group, and the designer should not be tied to one of these. A text label would also need a string that has to come from somewhere, and this file has no localisation path for that.

The mark must follow the buttons exactly, so the decision should live in one place. I pull the shared logic out of UpdateContent and SwitchButtons into one private method. It computes two booleans, sets both buttons' isEnabled from them, and shows each mark when its boolean is false. UpdateContent calls it where the duplicate block used to be. SwitchButtons(true) calls it in place of its own copy. The other option is to add the mark lines to both copies. That would mean two decisions kept in sync by hand instead of one, so the shared method is better.

Inside the shared method the logic stays the same. nextLv is still talentTree.lv + 1, and the level lookup still passes talentTree.starRank. The star lookup still runs only when starRank is below MAX_STAR_RANK and still passes talentTree.lv with starRank + 1. The only structural change is that the star boolean starts as false and is set only inside that branch. This matches the old else branch, which set the button to false without any lookup. Both buttons are now assigned after both lookups, not in between. Nothing reads the buttons in between, so the order has no effect.

The comments that explained these rules sit in UpdateContent right above the block. They move into the summary of the new method and keep their example: with a maximum of 5, rank 4 looks up rank 5, while rank 5 disables the button with no lookup. The summary adds one sentence saying each mark is shown exactly when its button is disabled there.

SwitchButtons(false) keeps disabling all three buttons and does not touch the marks. While a sub-window is open, the marks still describe the talent as it was, which is the correct information. When the sub-window closes, CloseUpTalentLvWindow or CloseUpTalentStarRankWindow calls SwitchButtons(true), and the marks are refreshed along with the buttons. The sub-windows also call UpdateContent after an upgrade, which refreshes everything through the same method. Both paths agree. I update the SwitchButtons summary to say the marks stay as they are when it is passed false.

ClearContent is the other place the marks matter. It runs from OnCloseButtonClickedToDo, and from UpdateContent when no talent row exists for the current tree. Its summary says only the text labels and stored references are cleared, while the background sprite, buttons, money and crystal labels keep their last values. The marks sit beside the level and star labels, and those labels are emptied. A "max" mark left next to an empty level label would claim something about a talent that is no longer shown. So ClearContent hides both marks, and I update its summary to include them. The buttons still keep their previous values on that path, as before. I extend the comment at the top of UpdateContent about the missing-row case to say the marks are hidden there too.

ClearContent also nulls partner and talentTree, and the new method dereferences both. It is only reached from UpdateContent after the null-row check has returned early, and from SwitchButtons(true). SwitchButtons reads the same fields today, so the change adds no new exposure. Hiding the marks in ClearContent goes through the same null-checked helper. That helper needs neither partner nor talentTree, which is why I keep it separate from the lookup method.

Two examples. Take a tree at lv 3 and starRank 5, with MAX_STAR_RANK at 5 and a row for lv 4 at star 5. Today the level button is enabled, the star button is disabled with no lookup, and nothing else shows. With the change the buttons end up the same, the level mark is hidden and the star mark is shown. Now take lv 4 and starRank 2, where no row exists for lv 5 at star 2 but one exists for star 3 at lv 4. Today the level button greys out and the star button is enabled. With the change the same happens, and the level mark appears. Note that this mark means "no higher level at this star rank", not an absolute level cap, because the level lookup is keyed by the current star rank. I word the field comment as "cannot be raised" rather than "maximum" so it does not promise more than the lookup checks.

Nothing public changes. OpenByScene, UpdateContent, CloseUpTalentLvWindow and CloseUpTalentStarRankWindow keep their signatures. The call from the tree system and the delegates set by both sub-windows still bind. The new fields are private and serialized, so prefabs only gain two empty slots.

A test should pin four things. Each mark's active state equals the negation of its button's isEnabled after UpdateContent. At starRank equal to MAX_STAR_RANK the star mark is shown without a star lookup. After SwitchButtons(false) the marks keep their previous state while all buttons are disabled. After ClearContent both marks are inactive. It should also check that a window with both fields left unassigned goes through open, upgrade and close without an exception, since that is how every existing prefab will run until someone wires the marks.

I also extend the file's header summary, which lists what UpdateContent decides, to mention the marks. Otherwise it would describe a window that only enables buttons.

@@ -2,7 +2,8 @@
  * Shows the details of one talent tree node and hosts the windows for raising its level or star
  * rank. OpenByScene stores the partner and tree and calls UpdateContent. UpdateContent reads the
  * current talent row, fills the type, name, level, star rank and description, decides which
- * upgrade buttons are enabled, and shows money and the partner's crystal count. Opening an upgrade
+ * upgrade buttons are enabled and whether the optional marks for a level or star rank that cannot
+ * be raised are shown, and shows money and the partner's crystal count. Opening an upgrade
  * sub-window disables this window's buttons and plays the tween forward, and the matching Close
  * method reverses the tween and recomputes the buttons. Closing notifies TalentTreeSystem before
  * the stored partner and tree are cleared.
@@ -38,6 +39,13 @@
 	[SerializeField]
 	private UIButton openUpTalentStarRankWindowButton;
 
+	// Optional marks shown when the level or the star rank cannot be raised. Either may be left
+	// unassigned.
+	[SerializeField]
+	private GameObject talentLvLimitMark;
+	[SerializeField]
+	private GameObject talentStarRankLimitMark;
+
 	// 資金
 	[SerializeField]
 	private UILabel currentMoney;
@@ -83,8 +91,9 @@
 	}
 
 	public void UpdateContent() {
-		// There is no level 1, star 1 fallback here. A missing row clears the window and nulls
-		// partner and talentTree, while the button states keep their previous values.
+		// There is no level 1, star 1 fallback here. A missing row clears the window, hides the
+		// limit marks and nulls partner and talentTree, while the button states keep their
+		// previous values.
 		var talentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence, talentTree.lv, talentTree.starRank);
 		if (talentData == null) {
 			ClearContent();
@@ -180,26 +189,7 @@
 			talentIntro.text = string.Format(talentData.description, val);
 		}
 
-		int nextLv = talentTree.lv;
-		nextLv += 1;
-		var nextLvTalentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence, nextLv, talentTree.starRank);
-		// The level button is enabled exactly when a row exists for the next level at the current
-		// star rank.
-		openUpTalentLvWindowButton.isEnabled = (nextLvTalentData == null) ? false : true;
-
-		// The star button needs the star rank to be below MAX_STAR_RANK and a row to exist for
-		// star rank + 1 at the current level. With a maximum of 5, rank 4 looks up rank 5, while
-		// rank 5 disables the button without any lookup.
-		if (talentTree.starRank < ParameterData.Find(ParameterEnum.MAX_STAR_RANK)) {
-			int nextStar = talentTree.starRank;
-			nextStar += 1;
-			var nextStarTalentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence, talentTree.lv, nextStar);
-
-			openUpTalentStarRankWindowButton.isEnabled = (nextStarTalentData == null) ? false : true;
-		}
-		else {
-			openUpTalentStarRankWindowButton.isEnabled = false;
-		}
+		RefreshUpgradeButtons();
 
 		// 資金
 		currentMoney.text = TeldatiaModuleManager.dataModule.playerService.Money.ToString();
@@ -212,12 +202,14 @@
 	}
 
 	/// <summary>
-	/// Only the text labels and the stored references are cleared. The background sprite, the
-	/// buttons and the money and crystal labels keep their last values.
+	/// Only the text labels and the stored references are cleared, and the limit marks are
+	/// hidden. The background sprite, the buttons and the money and crystal labels keep their last
+	/// values.
 	/// </summary>
 	private void ClearContent() {
 		partner = null;
 		talentTree = null;
+		SetLimitMarks(false, false);
 		typeName.text = string.Empty;
 		talentName.text = string.Empty;
 		talentLevel.text = string.Empty;
@@ -276,33 +268,60 @@
 	}
 
 	/// <summary>
-	/// Passing true re-enables close and recomputes the upgrade buttons from the stored tree with
-	/// UpdateContent's rules. Passing false disables all three buttons.
+	/// Passing true re-enables close and recomputes the upgrade buttons and limit marks from the
+	/// stored tree with UpdateContent's rules. Passing false disables all three buttons and leaves
+	/// the limit marks as they are.
 	/// </summary>
 	private void SwitchButtons(bool isOpen_) {
 		closeButton.isEnabled = isOpen_;
 
 		if (isOpen_) {
-			int nextLv = talentTree.lv;
-			nextLv += 1;
-			var nextLvTalentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence, nextLv, talentTree.starRank);
-			openUpTalentLvWindowButton.isEnabled = (nextLvTalentData == null) ? false : true;
-
-			if (talentTree.starRank < ParameterData.Find(ParameterEnum.MAX_STAR_RANK)) {
-				int nextStar = talentTree.starRank;
-				nextStar += 1;
-				var nextStarTalentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence, talentTree.lv, nextStar);
-
-				openUpTalentStarRankWindowButton.isEnabled = (nextStarTalentData == null) ? false : true;
-			}
-			else {
-				openUpTalentStarRankWindowButton.isEnabled = false;
-			}
+			RefreshUpgradeButtons();
 		}
 		else {
 			openUpTalentLvWindowButton.isEnabled = isOpen_;
 			openUpTalentStarRankWindowButton.isEnabled = isOpen_;
 		}
 	}
+
+	/// <summary>
+	/// Sets both upgrade buttons and limit marks from the stored partner and tree. The level button
+	/// is enabled exactly when a row exists for the next level at the current star rank. The star
+	/// button needs the star rank to be below MAX_STAR_RANK and a row to exist for star rank + 1 at
+	/// the current level. With a maximum of 5, rank 4 looks up rank 5, while rank 5 disables the
+	/// button without any lookup. Each mark is shown exactly when its button is disabled here.
+	/// </summary>
+	private void RefreshUpgradeButtons() {
+		int nextLv = talentTree.lv;
+		nextLv += 1;
+		var nextLvTalentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence, nextLv, talentTree.starRank);
+		bool canUpLv = (nextLvTalentData != null);
+
+		bool canUpStarRank = false;
+		if (talentTree.starRank < ParameterData.Find(ParameterEnum.MAX_STAR_RANK)) {
+			int nextStar = talentTree.starRank;
+			nextStar += 1;
+			var nextStarTalentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence, talentTree.lv, nextStar);
+
+			canUpStarRank = (nextStarTalentData != null);
+		}
+
+		openUpTalentLvWindowButton.isEnabled = canUpLv;
+		openUpTalentStarRankWindowButton.isEnabled = canUpStarRank;
+
+		SetLimitMarks(!canUpLv, !canUpStarRank);
+	}
+
+	/// <summary>
+	/// The marks are optional, so an unassigned mark is skipped.
+	/// </summary>
+	private void SetLimitMarks(bool showLvMark_, bool showStarRankMark_) {
+		if (talentLvLimitMark != null) {
+			talentLvLimitMark.SetActive(showLvMark_);
+		}
+		if (talentStarRankLimitMark != null) {
+			talentStarRankLimitMark.SetActive(showStarRankMark_);
+		}
+	}
 	#endregion
 }
